A continuous numeric parameter always accepts its own bounds. A quantity that must be strictly greater than zero, such as a period or a divisor, cannot be described when the type is double: a minimum of 0 lets 0 through, and any small positive minimum is arbitrary.

Let either bound be declared exclusive, independently, both at construction and later. A value equal to an exclusive bound should be refused like any out-of-range value, with an error text that says which bound is excluded. Listeners should be told when this setting changes. Parameters that do not ask for it must behave as today.

The range check in _CheckConstraint refuses a value only when value.CompareTo(m_Minimum) is below zero or value.CompareTo(m_Maximum) is above zero. Equality therefore always passes, on both sides, and the class summary says as much: both bounds are included. Nothing in the stored state, which for the range is just m_Minimum and m_Maximum, can express anything else.

For an integer type that is only an inconvenience, because "greater than 0" can be written as a minimum of 1. For a double there is no such neighbour that a person would want to write down. The parameter then either admits the very value its consumer cannot use, or carries an invented minimum like 0.000001 that refuses legitimate small values and looks odd wherever the range is shown.

I want one boolean per bound, IsMinimumExclusive and IsMaximumExclusive, both false unless somebody sets them. One shared flag would be smaller, but half-open ranges are the common case: a ratio may include 1 and exclude 0. A pair of independent flags covers all four combinations without a new enumeration to explain.

The alternative the code suggests is to leave this to a subclass that overrides _CheckConstraint. That works for one-off cases, but each such class would repeat the comparison and the exception, and a parameter built as this class itself would gain nothing. The generic constraint is only IComparable, so I also cannot compute "the next value after the minimum" for an arbitrary T. Changing the comparison is the only approach that works for every T this class accepts.

The concrete case is a double parameter with bounds 0 and 10. Under the present lines, 0 compares equal to the minimum, the first test asks for less than zero, and 0 is accepted; so is 10. With IsMinimumExclusive set, the test on the lower side becomes less than or equal to zero, so 0 throws ArgumentOutOfRangeException while 0.001 and 10 still pass. With neither flag set, 0 and 10 pass and -1 and 10.5 throw, exactly as they do now.

The exception text needs care. For the value 0 with an exclusive minimum, "The value is outside 0 to 10." would be baffling, since 0 looks as if it belongs. I put " (exclusive)" after the bound that is excluded, so the text reads "The value is outside 0 (exclusive) to 10." When neither flag is set the added pieces are empty strings and the text is what it is today. The exception type and the parameter name "value" do not change either.

For construction I add a second constructor taking the two flags after the existing three arguments and chaining to the existing one. ParameterFactory calls the three-argument form with an initial value, a minimum and a maximum, so that signature has to stay. Adding optional arguments to it would keep that source compiling, but it would alter the signature for anything already built against it, and an overload avoids the question. Meter<T> derives from this class, and it can pick whichever constructor it needs.

The flags are also settable afterwards, because a range that can be tightened only at creation would force people to rebuild a parameter just to exclude an end. Setting a flag does not re-examine the value already stored. If the value is 0 and the minimum then becomes exclusive, the 0 stays until the next write that goes through the check. Throwing from the flag's setter would make the order of configuration matter, so I prefer to state this in the property's summary and leave the stored value alone.

Each bound already has a change event, and whoever displays the permitted range has the same interest in knowing that an end has become excluded. So each flag gets its own event, using the existing DelegatePropertyChanged with the same typed reader as sender and a bool as the new value. Writing the value a flag already has raises nothing. The two events must be set to null in the same place that clears OnMinimumChanged and OnMaximumChanged; otherwise these handlers alone would survive the point where all the others are dropped.

I do not add an IComparable form of these events. The bounds have one because their type varies with T, whereas a flag is a bool whatever T is. The reader and writer interfaces probably deserve the flags too, so that code holding only an interface can see them, and the factory probably wants a matching way to pass them. Both are separate additions that the class does not depend on; until then the flags are reached through the class itself.

Some edges follow from the comparison. If both bounds are equal and either is exclusive, no value passes, which is the honest meaning of such a range; I would not reject that configuration, since it may be a passing state while bounds and flags are being adjusted. A double NaN compares as less than any ordinary number, so it is refused on the lower side with or without the flags. Both comparisons are now evaluated before the decision, where the second used to be skipped once the first failed; for an ordinary CompareTo that makes no difference to the outcome.

Tests should pin the default first: bounds 0 and 10 accept both ends, and the message for -1 is unchanged. Then each flag alone should refuse only its own end and mark only that bound in the message, and both together should refuse both. I would also check that the new constructor yields the same behaviour as setting the properties, that each event fires once on a real change and not on a repeated write, and that turning a flag on with the value sitting at the bound leaves that value in place.

@@ -1,7 +1,8 @@
 /*
- * Adds an inclusive range check to the base parameter. The base runs _CheckConstraint before every
- * write of Value or ProposedValue, so a value below Minimum or above Maximum throws there. Each
- * bound has its own change event, raised in a typed form and in an IComparable form. Untyped
+ * Adds a range check to the base parameter. The base runs _CheckConstraint before every write of
+ * Value or ProposedValue, so a value below Minimum or above Maximum throws there. A value equal to
+ * a bound passes unless that bound is marked exclusive. Each bound has its own change event, raised
+ * in a typed form and in an IComparable form; the exclusive marks have a typed event only. Untyped
  * writes are converted to T with _Convert before they reach the typed setters.
  */
 using System;
@@ -13,14 +14,17 @@
 namespace Intel.GenericParameters.Implementation
 {
     /// <summary>
-    /// A parameter that accepts values from Minimum to Maximum, both included, as made by
-    /// ParameterFactory.CreateContinuousNumeric.
+    /// A parameter that accepts values from Minimum to Maximum, as made by
+    /// ParameterFactory.CreateContinuousNumeric. Both bounds are included unless IsMinimumExclusive
+    /// or IsMaximumExclusive is set.
     /// </summary>
     public class ContinuousNumericParameter<T> : Parameter<T>, IParameterContinuousNumeric<T>
         where T : IComparable
     {
         T m_Minimum;
         T m_Maximum;
+        bool m_IsMinimumExclusive;
+        bool m_IsMaximumExclusive;
         /// <summary>
         /// Handlers added through the IComparable form of the bound events. They are kept apart
         /// from the typed events and cleared together with them by _DetachHandlers.
@@ -35,8 +39,20 @@
             m_Maximum = maximum;
         }
 
+        /// <summary>
+        /// As the constructor above, with either bound marked exclusive from the start.
+        /// </summary>
+        protected internal ContinuousNumericParameter(T initial_value, T minimum, T maximum, bool is_minimum_exclusive, bool is_maximum_exclusive)
+            : this(initial_value, minimum, maximum)
+        {
+            m_IsMinimumExclusive = is_minimum_exclusive;
+            m_IsMaximumExclusive = is_maximum_exclusive;
+        }
+
         public event DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T> OnMinimumChanged;
         public event DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, T> OnMaximumChanged;
+        public event DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, bool> OnIsMinimumExclusiveChanged;
+        public event DelegatePropertyChanged<IParameterReaderContinuousNumeric<T>, bool> OnIsMaximumExclusiveChanged;
 
         public override ParameterConstraintTypes ConstraintType { get { return ParameterConstraintTypes.ContinuousNumeric; } }
 
@@ -75,12 +91,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, a value equal to Minimum is refused. Changing this does not check the current
+        /// or proposed value.
+        /// </summary>
+        public bool IsMinimumExclusive
+        {
+            get { return m_IsMinimumExclusive; }
+            set
+            {
+                if (m_IsMinimumExclusive == value)
+                    return;
+                m_IsMinimumExclusive = value;
+                if (OnIsMinimumExclusiveChanged != null)
+                    OnIsMinimumExclusiveChanged(this, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a value equal to Maximum is refused. Changing this does not check the current
+        /// or proposed value.
+        /// </summary>
+        public bool IsMaximumExclusive
+        {
+            get { return m_IsMaximumExclusive; }
+            set
+            {
+                if (m_IsMaximumExclusive == value)
+                    return;
+                m_IsMaximumExclusive = value;
+                if (OnIsMaximumExclusiveChanged != null)
+                    OnIsMaximumExclusiveChanged(this, value);
+            }
+        }
+
         protected override void _CheckConstraint(T value)
         {
-            // Both ends pass. With bounds 0 and 10, both 0 and 10 are accepted, while -1 or 10.5
-            // throws and the stored value stays as it was.
-            if (value.CompareTo(m_Minimum) < 0 || value.CompareTo(m_Maximum) > 0)
-                throw new ArgumentOutOfRangeException("value", value, "The value is outside " + m_Minimum + " to " + m_Maximum + ".");
+            // An end passes unless it is exclusive. With bounds 0 and 10, both 0 and 10 are accepted
+            // by default, while -1 or 10.5 throws and the stored value stays as it was. With the
+            // minimum exclusive, 0 throws as well.
+            bool is_below = m_IsMinimumExclusive ? value.CompareTo(m_Minimum) <= 0 : value.CompareTo(m_Minimum) < 0;
+            bool is_above = m_IsMaximumExclusive ? value.CompareTo(m_Maximum) >= 0 : value.CompareTo(m_Maximum) > 0;
+            if (is_below || is_above)
+                throw new ArgumentOutOfRangeException("value", value, "The value is outside " + m_Minimum + (m_IsMinimumExclusive ? " (exclusive)" : "")
+                    + " to " + m_Maximum + (m_IsMaximumExclusive ? " (exclusive)" : "") + ".");
         }
 
         /// <summary>
@@ -91,6 +145,8 @@
             base._DetachHandlers();
             OnMinimumChanged = null;
             OnMaximumChanged = null;
+            OnIsMinimumExclusiveChanged = null;
+            OnIsMaximumExclusiveChanged = null;
             m_OnMinimumChangedBoxed = null;
             m_OnMaximumChangedBoxed = null;
         }
